When a game object plays a sound whose key has no entry in the sound table, the failure surfaces late. It only appears when that exact effect fires in play, as a bare KeyNotFoundException from the dictionary that says nothing about where sounds are registered. There is also no way to check up front which effects lack an entry.

Missing sounds should be easy to diagnose. The error should name the effect and point to the registration table. The game, or a test, should also be able to ask which effects are still unregistered, so gaps are caught at startup.

Today the indexer on Sounds returns null when DebugSettings.SfxEnabled is false. Otherwise it does a plain dictionary lookup, `_soundEffectsCollection[soundEffect]`. The table is filled in one long run of Add calls in the private LoadContent. Every SoundEffects value that should make a noise needs its own line there. Forgetting one compiles fine. The mistake shows up only when some object calls Sounds.Play with that key, or reads Sounds.Instance[...] for it the way the elevators read Machinery_LP. The exception is the dictionary's own KeyNotFoundException. Its message does not say that the sound was never registered, or where registration happens.

I want two things. The first is a clearer failure at the point of use. The second is a way to ask ahead of time which keys the indexer would reject. The second is the more useful one. A startup check or a unit test can go through every enum value once, instead of waiting for a rare effect to fire in play.

For the indexer, I switch to TryGetValue and throw a KeyNotFoundException of my own when the lookup fails. The message names the effect as SoundEffects.<value> and says it has to be added in Sounds.LoadContent, which must already have run. The exception type stays KeyNotFoundException, so anything that catches it keeps working. Only the message text changes, and that is the point of the task. Registered keys behave exactly as before. Sounds.Play(SoundEffects.Jump) still finds the Sfx built from "Jump" at 0.25f and plays it. With the flag off, the null return still comes first, so nothing new is thrown.

For the up-front check, I add a static GetUnregisteredEffects. It goes through Enum.GetValues(typeof(SoundEffects)) and collects every value the dictionary lacks. It returns a List as an IList<SoundEffects>, in Enum.GetValues order, which is ascending by the unsigned magnitude of the underlying values. Enum is in System, which is already imported, and List/IList come from System.Collections.Generic, also imported, so no new using is needed.

I considered throwing from LoadContent whenever the enum has unregistered values. I decided against it. I cannot be sure every enum member is meant to have a sound; a sentinel or placeholder value would break startup outright. Reporting the gaps and letting the caller decide is safer, and it keeps load behaviour unchanged.

The flag needs care. When SfxEnabled is false, the dictionary is empty by design, and the indexer never throws. Listing every value in that case would be noise. So the method returns an empty list then, which matches "keys that would throw". With the flag on but before LoadContent has run, every value is listed. That is accurate, because the indexer would throw for all of them at that moment. The method reads the dictionary through Instance, so calling it early also creates the singleton. That is harmless: LoadContent reads Instance itself, and the constructor only creates the empty dictionary. If the enum carries a sentinel value, it will show up in the list, and I describe that in the summary comment.

Only comments need to change beyond that. The class summary gains a sentence pointing to the new query. The indexer's summary now says what the thrown message contains. The registration method's comment notes that each SoundEffects value needs a line there, and that a value left out throws when played. The comments on Play and on the one-time LoadContent remain true as they stand.

A test should pin down a few cases. With SfxEnabled true and content loaded, GetUnregisteredEffects should return whatever values have no Add line, and none of the registered ones such as Tap or Saw_LP. With the flag false, the list should be empty and the indexer should return null. With the flag true and a value deliberately missing, the indexer should throw KeyNotFoundException, and its message should contain that value's name.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Singleton holding every sound effect by its SoundEffects key. It is filled only by
     /// LoadContent, and only when DebugSettings.SfxEnabled is true; with the flag off the
-    /// dictionary stays empty and the indexer yields null.
+    /// dictionary stays empty and the indexer yields null. GetUnregisteredEffects lists the
+    /// keys that have no entry, so gaps in the table can be found before one is played.
     /// </summary>
     internal class Sounds
     {
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// A key that LoadContent did not add throws KeyNotFoundException from the dictionary.
+        /// A key that LoadContent did not add throws KeyNotFoundException whose message names
+        /// the missing effect and points to the registration table in LoadContent.
         /// </summary>
         public Sfx this[SoundEffects soundEffect]
         {
@@ -52,7 +54,13 @@
                 if (!DebugSettings.SfxEnabled)
                     return null;
 
-                return _soundEffectsCollection[soundEffect];
+                Sfx sfx;
+                if (!_soundEffectsCollection.TryGetValue(soundEffect, out sfx))
+                    throw new KeyNotFoundException(
+                        "No sound effect is loaded for SoundEffects." + soundEffect +
+                        "; it must be added in Sounds.LoadContent, which must have run first.");
+
+                return sfx;
             }
         }
 
@@ -68,6 +76,27 @@
         SoundEffect LoadWave(String name)
         {
             return Content.Load<SoundEffect>("Audio/Sfx/" + name);
+        }
+
+        /// <summary>
+        /// Every SoundEffects value that the indexer would reject, in Enum.GetValues order.
+        /// Empty while DebugSettings.SfxEnabled is false, since the indexer then returns null
+        /// instead of throwing. Before LoadContent has run, every value is listed; any sentinel
+        /// value the enum carries is listed too.
+        /// </summary>
+        public static IList<SoundEffects> GetUnregisteredEffects()
+        {
+            List<SoundEffects> missing = new List<SoundEffects>();
+            if (!DebugSettings.SfxEnabled)
+                return missing;
+
+            foreach (SoundEffects effect in Enum.GetValues(typeof(SoundEffects)))
+            {
+                if (!Instance._soundEffectsCollection.ContainsKey(effect))
+                    missing.Add(effect);
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -89,7 +118,9 @@
         /// <summary>
         /// Run once only. A second call would throw ArgumentException from Dictionary.Add on the
         /// first duplicate key. Asset names need not match their keys, and the optional third
-        /// argument is true only for the two _LP entries.
+        /// argument is true only for the two _LP entries. Each SoundEffects value that is played
+        /// needs a line here; one left out throws from the indexer and is reported by
+        /// GetUnregisteredEffects.
         /// </summary>
         private void LoadContent()
         {
